Four money fields on the shop trade record, the discount, the manual adjustment, the postage and the amount actually paid, are declared as float. Every other amount on the record is decimal. Once a value reaches six digits before the decimal point, float can no longer hold the cents. Comparing or summing these fields against Payment or the other decimal amounts then gives results that are off by a few cents. These four fields should keep exact cent amounts, like the rest of the record, so that sums and comparisons across the money fields are exact without manual conversion.

The record carries several monetary amounts. Payment, Received_payment, Commission_fee, Price, Cod_fee, Buyer_payment, Mjfwf and Mjfwf_1 are decimal. Four amounts that sit right next to Payment are float: Discount_fee, Adjust_fee, Post_fee and Total_fee. The class summary admits this. It says the money fields mix decimal and float and that sums across them need a type conversion. The summary treats this as a quirk to work around, but the float fields really lose data.

A float has a 24-bit significand, which is roughly seven significant decimal digits. A price such as 19.99 survives a round trip. An amount like 123456.78 does not. Between 65536 and 131072 adjacent floats are 0.0078125 apart, so 123456.78 is stored as 123456.78125. When a caller follows the summary's advice and converts it with an explicit (decimal) cast, C# keeps at most seven significant digits and yields 123456.8. So if Payment holds 123456.78m and Total_fee holds the float for the same order, (decimal)Total_fee minus Payment is 0.02, not zero. For an amount below 100000, such as 99999.99, the stored float is 99999.9921875, and the seven-digit conversion happens to give back 99999.99. That is why the defect hides on small test orders and only appears on large ones.

Arithmetic done in float before any conversion makes things worse. Total_fee minus Discount_fee plus Post_fee, evaluated as float, rounds at every step. The result can drift away from the cent value that a decimal computation over Payment and the other fields would give. Any reconciliation that compares what was paid with what the goods, postage and discount add up to can therefore report mismatches that do not exist.

The cause is simply the declared type of those four fields. The remedy that matches the rest of the record is to declare them decimal, like their neighbours. Then every money field on the trade has the same exact base-10 representation. Sums and comparisons need no conversion, and cents are kept at any magnitude.

I consider two alternatives. The first keeps the float fields and adds decimal companions next to them. That leaves two sources of truth for the same amount, with no rule for which one a reader should trust. Anything that copies fields by reflection would also start carrying extra members. The second turns the fields into properties with a decimal backing store. That does not help either, because a float setter has already lost the cents before the value reaches the backing field. It also turns public fields into properties, which changes how reflection-based mappers see the record. A plain change of field type keeps the member names and the member kind. Only the numeric type changes.

The names Discount_fee, Adjust_fee, Post_fee and Total_fee stay exactly as they are, and so do their doc comments. The Chinese summaries describe what the amounts mean, not how they are stored, so they stay true. Field order, the base class and all other members stay unchanged.

The class summary has to change, because its first sentence becomes false. After the change no money field is float, and no conversion is needed to sum them. The second sentence, about the receiver fields and Buyer_payname being filled only when use_has_inv is true, is still accurate and stays. I rewrite the first sentence to say that all money fields are decimal, so sums and comparisons across them are exact.

The remaining question is compatibility with code elsewhere that reads or writes these fields. No uses turned up in a search by name, but the rest of the program exists, so I reason about what keeps working. Assignments from integer values or literals still compile, because int converts implicitly to decimal. Assignments from decimal values compile, and such code probably exists wherever amounts come from a database column. Assigning a float or double variable needs an explicit cast, because C# has no implicit conversion from floating point to decimal. Reading one of these fields into a float variable also needs a cast. Any such site has to be checked. At every one of them the cast makes the precision loss visible where it happens.

Serialized forms should be unaffected in practice. A JSON or XML writer emits a decimal as a plain number just as it emits a float. A decimal usually prints the intended cents, for example 123456.78 instead of something rounded or in exponent form. A mapper that fills fields by converting column values to the field's declared type probably adapts automatically, since it reads the type through reflection. I do not change the member names, so any name-based mapping still lines up.

Default values stay equivalent. An unset float field was 0f, and an unset decimal field is 0m, so a trade with no discount or postage still reads as zero. Negative amounts, which Adjust_fee can plausibly hold for a downward manual adjustment, are represented exactly by decimal, just as positive ones are.

One edge case is scale. A decimal keeps trailing zeros from its source, so 12.5m and 12.50m compare equal but print differently. This does not affect sums or equality checks, which are what the summary was warning about. I do not add rounding, because the source data already comes in cents, and rounding inside a plain data record would be a silent policy decision that belongs elsewhere.

With the new declarations, the earlier example behaves. Setting Payment to 123456.78m and Total_fee to 123456.78m makes Payment minus Total_fee exactly zero. Adding a Post_fee of 10.00m gives exactly 123466.78. Under the present float declaration, the same sum through a cast would give 123466.8, and the direct comparison would show a difference of 0.02.

A test should pin down that each of the four fields round-trips a six-digit amount with cents, such as 123456.78m, unchanged. It should also check that a sum across mixed fields, for example Total_fee plus Post_fee minus Discount_fee plus Adjust_fee, equals the same arithmetic done on decimal literals. A third case should confirm that a freshly constructed record reads zero for all four fields, so the defaults match what float gave before.

The change is deliberately narrow. It covers the class summary and the block of four float declarations, which sit next to each other directly after Payment. The declarations become decimal, and nothing else in the record moves.

@@ -3,8 +3,8 @@
 namespace BaseDll.Mode.Kdd
 {
     /// <summary>
-    /// Shop trade record. Money fields mix decimal and float, so sums across them need a type
-    /// conversion. The Receiver and Buyer_payname fields are filled only when use_has_inv=true.
+    /// Shop trade record. All money fields are decimal, so sums and comparisons across them are
+    /// exact. The Receiver and Buyer_payname fields are filled only when use_has_inv=true.
     /// </summary>
     public class TaoBaoTradeBean : PageBean
     {
@@ -67,19 +67,19 @@
         /// <summary>
         /// 优惠金额
         /// </summary>
-        public float Discount_fee;
+        public decimal Discount_fee;
         /// <summary>
         /// 手工调整金额
         /// </summary>
-        public float Adjust_fee;
+        public decimal Adjust_fee;
         /// <summary>
         /// 邮费 
         /// </summary>
-        public float Post_fee;
+        public decimal Post_fee;
         /// <summary>
         /// 实付金额 
         /// </summary>
-        public float Total_fee;
+        public decimal Total_fee;
         /// <summary>
         /// 付款时间
         /// </summary>
